Every sun strike takes the same 0.16 seconds to come down, and the code that calls for a strike has no say in it. A heavy strike cannot fall slowly, and an instant one cannot skip the descent, so gameplay that lands at another moment cannot line up with the picture. Let the caller choose the travel time when creating a strike. The rings, burst and afterglow should still start at the landing, and the fade after it should keep its present length. Strikes created without a travel time must look as they do now.

The descent time of a strike is a private constant, TravelDuration, set to 0.16f. Create takes a position, a radius and a color, so nothing outside the class can influence when the beam lands. That single number feeds the beam's movement in Update, the start delay of the particle burst, and the delay handed to SunStrikeAfterglowEffect.Create. The parts already agree on when the landing happens; what is missing is a way for the caller to decide it.

The sole use of Create that I know of, in SunStrikeMono, passes a target, RADIUS and SunColor. It has to compile as it stands and give the same strike. An optional fourth parameter on Create, defaulting to the present 0.16 seconds, does that. Anything built separately against the old signature would need rebuilding, which I accept because the caller I know of belongs to the same program.

The obstacle is the second constant. TotalDuration is 0.54f, measured from creation rather than from landing, and the fade divides by TotalDuration minus TravelDuration. Its own comment warns that it must stay above the travel time. That is safe between two constants, but it stops being safe as soon as one of them comes from a caller.

Suppose I only turned the travel time into a field and left 0.54 alone. A travel time of 0.5 would leave 0.04 seconds for a fade that takes 0.38 today, and the rings, which need 0.32 seconds after landing, would be cut off almost at once. A travel time of 0.6 would be worse: the object would destroy itself at 0.54, before its beam ever reached the ground.

So I want the lifetime expressed from the landing. FadeDuration is 0.38f, the present difference between the two constants, and the object goes away once that much time has passed since the beam landed. The 0.32f written into the ring calculation becomes RingDuration, because the two values now have a relation worth stating: the rings must finish within the fade or they are destroyed halfway. With 0.32 against 0.38 they do, whatever travel time is chosen.

Another option is to let the caller give the total duration as well. I don't want that. It would hand callers the rule that the total must exceed the travel time, and a careless pair of values would bring back the broken cases above. One number with one meaning, the seconds until the beam lands, is enough to match a strike to a gameplay moment.

Inside Update the comparison of elapsed with the travel time appears three times, and the subtraction twice more. I compute landed and sinceLanding once at the top and let the branch, the beam alpha, the progress value, the ring progress and the destruction all read from those. The boundary stays where it is: today the descent branch runs while elapsed is strictly less than the travel time, and landed is true from equality onwards, which is the exact opposite condition.

For the default, take a frame at 0.08 seconds. The present lines give traveling 0.5 and travelEase 0.875, so the head is 0.875 of the way down and the tail 0.635. The new lines divide the same 0.08 by the same 0.16 and give the same positions. At 0.35 seconds the present fade is 0.19 over 0.38, which is 0.5, and the new one is sinceLanding 0.19 over FadeDuration 0.38, again 0.5. The only possible difference is in the last bit of a float, since 0.38 is now written directly instead of being the result of a subtraction.

Now a strike with a travel time of 0.5 seconds, looked at 0.25 seconds in. Under the present lines such a strike cannot be requested; at 0.25 every strike has already landed, its fade is about 0.24 and its rings are about 0.28 of the way through. Under the new lines traveling is 0.5 and the head is 0.875 of the way down, with the rings still invisible because impact is 0. The beam lands at 0.5, the rings finish at 0.82, the object is destroyed at about 0.88, and the afterglow's one-second fade ends at about 1.5.

Zero needs care because the descent divides by the travel time. A caller asking for an instant strike is reasonable, so I want it to work rather than be forbidden. Since landed is tested first and traveling is simply 1 in that case, the division only happens when elapsed is below the travel time, which with a non-negative elapsed means the divisor is above zero. That also covers a first frame with no elapsed time, where zero over zero would otherwise produce a NaN.

Negative values make no sense as a descent, and the same number is also given to the particle system as a start delay and to the afterglow as its delay. I clamp to zero in Create so all the consumers get the same clean value, instead of guarding each of them. The field itself starts at the default, so a component that is added without going through Create still has a usable travel time.

One visual consequence I leave alone is the easing. The head covers 0.875 of the path in the first half of the descent, so a long travel time looks like a fast drop followed by a slow approach. The beam also narrows through the whole descent and jumps back to full width on landing, and that will be easier to see when the fall is slow. Both are how the strike is drawn today, and changing either would alter the default look, so they stay as they are.

Several comments state absolute times that only hold for 0.16: the descent and fade ranges, the beam collapsing at 0.54s, the rings finishing at 0.48s, and the afterglow ending 1.16s after creation. They need rewording relative to the landing, keeping the old figures only where they are tied to the default. The summary on the particle setup refers to TravelDuration by name and has to follow the field as well.

A play-mode check should pin a few things. A strike created with three arguments should still exist just before 0.54 seconds and be gone just after. One with a travel time of 0.6 should outlive its landing and disappear about 0.38 seconds later, with the afterglow rings showing only from about 0.6. One with zero and one with a negative value should put the end of the beam on the ground in the first frame, with no NaN in the line positions. The burst should probably be checked by eye, since the particle system counts its start delay with its own clock.

@@ -14,15 +14,24 @@
     public class SunStrikeImpactEffect : MonoBehaviour
     {
         /// <summary>
-        /// Seconds the beam takes to reach the ground. The same value sets the particle start delay
-        /// and the afterglow delay, so changing it shifts all three together.
-        /// </summary>
-        private const float TravelDuration = 0.16f;
-        /// <summary>
-        /// End of the beam fade. It must stay above TravelDuration because the fade divides by
-        /// their difference, which is 0.38s here.
-        /// </summary>
-        private const float TotalDuration = 0.54f;
+        /// Seconds the beam takes to reach the ground when the caller gives no travel time.
+        /// </summary>
+        private const float DefaultTravelDuration = 0.16f;
+        /// <summary>
+        /// Seconds the beam fade lasts, counted from landing. The object is destroyed when the fade
+        /// ends, so this must not be shorter than RingDuration.
+        /// </summary>
+        private const float FadeDuration = 0.38f;
+        /// <summary>
+        /// Seconds the flash ring and the shock ring take to expand, counted from landing.
+        /// </summary>
+        private const float RingDuration = 0.32f;
+
+        /// <summary>
+        /// Seconds this strike's beam takes to reach the ground, never negative. The same value sets
+        /// the particle start delay and the afterglow delay, so all three shift together.
+        /// </summary>
+        private float travelDuration = DefaultTravelDuration;
 
         private LineRenderer coreBeam;
         private LineRenderer glowBeam;
@@ -35,13 +44,17 @@
 
         /// <summary>
         /// AddComponent does not call Start at once; Start runs before the first Update. That is
-        /// why the radius and color assigned here are already set when Start builds the visuals.
-        /// </summary>
-        public static void Create(Vector3 position, float radius, Color color)
+        /// why the radius, color and travel time assigned here are already set when Start builds the
+        /// visuals. The travel time is the number of seconds until the beam lands. The rings, burst
+        /// and afterglow wait for the landing, and the fade after it always has the same length.
+        /// Zero or less skips the descent, so the beam is on the ground from the first frame.
+        /// </summary>
+        public static void Create(Vector3 position, float radius, Color color, float travelDuration = DefaultTravelDuration)
         {
             GameObject obj = new GameObject("SunStrike_Impact");
             obj.transform.position = position;
             SunStrikeImpactEffect effect = obj.AddComponent<SunStrikeImpactEffect>();
+            effect.travelDuration = Mathf.Max(0f, travelDuration);
             effect.radius = radius;
             effect.color = color;
         }
@@ -64,8 +77,9 @@
             shockRing = SunStrikeVisualUtil.CreateRing(transform, "SunStrike_ShockRing", 96, 0.16f, 57);
             CreateImpactParticles();
             // The afterglow is a separate, unparented object. It keeps running after this one is
-            // destroyed at 0.54s, and its 1s fade ends 1.16s after creation.
-            SunStrikeAfterglowEffect.Create(transform.position, radius, color, TravelDuration);
+            // destroyed, because its 1s fade also starts at landing and outlasts the beam fade. With
+            // the default travel time this object ends at 0.54s and the afterglow at 1.16s.
+            SunStrikeAfterglowEffect.Create(transform.position, radius, color, travelDuration);
         }
 
         private void Update()
@@ -73,37 +87,42 @@
             elapsed += Time.deltaTime;
             Vector3 sky = SunStrikeVisualUtil.GetSkyPoint(transform.position, 9f);
             Vector3 ground = transform.position;
-            // The descent uses traveling, which goes from 0 to 1 over the first 0.16s; the fade
-            // then runs from 0.16s to 0.54s. For example, at 0.08s traveling is 0.5 and travelEase
-            // is 0.875.
-            float traveling = Mathf.Clamp01(elapsed / TravelDuration);
+            // Everything after the descent is timed from the landing, so sinceLanding is negative
+            // while the beam is still falling.
+            bool landed = elapsed >= travelDuration;
+            float sinceLanding = elapsed - travelDuration;
+            // The descent uses traveling, which goes from 0 to 1 over travelDuration; the fade then
+            // runs for FadeDuration. For example, halfway through the travel time traveling is 0.5
+            // and travelEase is 0.875. A travel time of 0 counts as landed at once, so it is never
+            // used as a divisor.
+            float traveling = landed ? 1f : Mathf.Clamp01(elapsed / travelDuration);
             float travelEase = EaseOut(traveling);
-            float fade = Mathf.Clamp01((elapsed - TravelDuration) / (TotalDuration - TravelDuration));
+            float fade = Mathf.Clamp01(sinceLanding / FadeDuration);
             float fadeEase = EaseIn(fade);
 
             Vector3 start;
             Vector3 end;
-            if (elapsed < TravelDuration)
+            if (!landed)
             {
                 // The tail trails the head by 0.24 of the eased path and stays at the sky point
-                // until the head passes 0.24. At 0.08s the head sits 0.875 of the way down and the
-                // tail 0.635.
+                // until the head passes 0.24. Halfway through the travel time the head sits 0.875
+                // of the way down and the tail 0.635.
                 start = Vector3.Lerp(sky, ground, Mathf.Clamp01(travelEase - 0.24f));
                 end = Vector3.Lerp(sky, ground, travelEase);
             }
             else
             {
                 // After landing, the head is pinned to the ground and the tail follows a cubic
-                // ease-in. The beam shortens slowly at first, then collapses to zero length at
-                // 0.54s.
+                // ease-in. The beam shortens slowly at first, then collapses to zero length when
+                // the fade ends.
                 start = Vector3.Lerp(sky, ground, fadeEase);
                 end = ground;
             }
 
-            float beamAlpha = elapsed < TravelDuration ? Mathf.Lerp(0.2f, 1f, traveling) : Mathf.SmoothStep(1f, 0f, fade);
+            float beamAlpha = landed ? Mathf.SmoothStep(1f, 0f, fade) : Mathf.Lerp(0.2f, 1f, traveling);
             // Progress restarts at 0 on landing. The widths therefore narrow during the descent,
             // jump back to full width at impact, and narrow again while the beam fades.
-            float progress = elapsed < TravelDuration ? traveling : fade;
+            float progress = landed ? fade : traveling;
             SetBeam(glowBeam, start, end,
                 new Color(1f, 0.82f, 0.1f, beamAlpha * 0.32f),
                 new Color(1f, 0.35f, 0.04f, beamAlpha * 0.46f),
@@ -120,10 +139,10 @@
                 Mathf.Lerp(0.7f, 0.12f, progress),
                 Mathf.Lerp(0.32f, 0.04f, progress));
 
-            // Impact is 0 until landing and reaches 1 at 0.32s later, which is 0.48s in total, so
-            // the rings finish before the object is destroyed. Before landing the alpha is 0, so
-            // the rings are drawn at their start size but invisible.
-            float impact = Mathf.Clamp01((elapsed - TravelDuration) / 0.32f);
+            // Impact is 0 until landing and reaches 1 RingDuration later. That is shorter than
+            // FadeDuration, so the rings finish before the object is destroyed. Before landing the
+            // alpha is 0, so the rings are drawn at their start size but invisible.
+            float impact = Mathf.Clamp01(sinceLanding / RingDuration);
             float alpha = impact <= 0f ? 0f : Mathf.SmoothStep(1f, 0f, impact);
             DrawRing(Mathf.Lerp(0.25f, radius, EaseOut(impact)));
             ring.startColor = new Color(1f, 0.9f, 0.25f, alpha);
@@ -138,7 +157,7 @@
             shockRing.endColor = new Color(1f, 0.18f, 0.02f, alpha * 0.35f);
             shockRing.endWidth = shockRing.startWidth = Mathf.Lerp(0.24f, 0.015f, impact);
 
-            if (elapsed >= TotalDuration) Destroy(gameObject);
+            if (sinceLanding >= FadeDuration) Destroy(gameObject);
         }
 
         /// <summary>
@@ -161,7 +180,7 @@
         }
 
         /// <summary>
-        /// Sets up one non-looping burst of 42 to 62 particles. The start delay of TravelDuration
+        /// Sets up one non-looping burst of 42 to 62 particles. The start delay of travelDuration
         /// makes the burst fire as the beam lands. World simulation space keeps the particles from
         /// moving with the transform, and their start speed scales with radius.
         /// </summary>
@@ -172,7 +191,7 @@
             ParticleSystem particles = obj.AddComponent<ParticleSystem>();
             ParticleSystem.MainModule main = particles.main;
             main.loop = false;
-            main.startDelay = TravelDuration;
+            main.startDelay = travelDuration;
             main.startLifetime = new ParticleSystem.MinMaxCurve(0.18f, 0.42f);
             main.startSpeed = new ParticleSystem.MinMaxCurve(radius * 1.4f, radius * 3.2f);
             main.startSize = new ParticleSystem.MinMaxCurve(0.035f, 0.12f);
